ButtonDisplay repeats itself in how it fills its state. Both constructors spell out the starting baseline of 0 and empty text, and ScanAttributes carries the same integer parsing block twice, once for index and once for oi, each with a second break that does nothing useful. Anyone adjusting either rule has to find and match every copy. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same starting values, same handling of unparsable numbers and unknown attribute names, and no change for callers.

Two rules in this class are written out more than once. The first is where the baseline starts: the parameterless constructor sets OriginalIndex to 0 and OriginalText to String.Empty through chained assignments, and the constructor that takes values sets the same two fields to the same two values on separate lines. The second is how a number arrives from an attribute: the "index" and "oi" cases of ScanAttributes both call int.TryParse into a shared local, assign on success and otherwise leave the target alone.

The parsing copies also read more awkwardly than they need to. Each has a break inside the if block and another straight after it, so both paths leave the switch in the same way and the inner one has no effect of its own. A reader still has to stop and check that. The default case that only breaks is similar, since a switch with no matching label simply falls out at the end.

For the baseline, the natural home is the field declarations. OriginalIndex and OriginalText get their 0 and String.Empty there, and initialisers run before any constructor body, so every construction path starts from the same point. The parameterless constructor can then delegate to the other one with 0 and String.Empty, which leaves a single place that assigns Index and Text at construction. An int field would be 0 anyway, but I prefer to write it beside the string so that the pair reads as one decision.

It is tempting to have the constructor call SetOriginalValues instead, and that would be wrong. The comment on the constructor says the baseline stays at 0 and empty, and that new ButtonDisplay(3, "OK") reports HasChanged. Under the present lines that object has Index 3, Text "OK", OriginalIndex 0 and an empty OriginalText. With initialisers it has exactly those four values, whereas copying the current values would give a baseline of 3 and "OK". Folding the two constructors into one with optional parameters would also drop a public signature, which I don't want for a cleanup.

For the parsing, a small private static helper takes the attribute text and the value the target holds now, and returns either the parsed number or that current value. Passing the target by ref would look shorter, but Index is a property and C# does not allow a property as a ref argument, so the two cases could not share it. Returning a value works for the property and the field alike, and each case becomes one assignment and one break.

The edge to watch is failure. int.TryParse writes 0 to its out argument when it fails, so a version that forwarded that number directly would quietly reset the target. Take an object with Index 3. With "index" and "7", the present code parses 7 and stores it, and the helper returns 7, which is stored. With "index" and "abc", the present code skips the assignment and Index stays 3; the helper returns the current value it was given, so Index is assigned 3 again. The same holds for "oi", where a failed parse hands back the existing OriginalIndex, and a null value also counts as a failed parse.

The one mechanical difference is that a failed parse now assigns the target its own value instead of assigning nothing. Index is a plain auto-property and OriginalIndex is a field, so nothing can observe that. The "text" and "ot" cases keep assigning the value as it comes, names are still lowered before matching, and unknown names still do nothing. The helper stays private, so no caller has anything new to learn, and the comment about the baseline remains true as it stands.

Tests should pin the behaviour down rather than the shape. A default object should have Index 0, empty Text and HasChanged false, and new ButtonDisplay(3, "OK") should report HasChanged until SetOriginalValues runs. For ScanAttributes, a good and a bad number for both "index" and "oi" are worth covering, starting from a nonzero value so that an accidental reset to 0 shows up. One unknown name that leaves the object untouched completes the set.

@@ -18,8 +18,8 @@
     {
         public int Index { get; set; }
         public string Text { get; set; }
-        private int OriginalIndex;
-        private string OriginalText;
+        private int OriginalIndex = 0;
+        private string OriginalText = String.Empty;
 
         public bool HasChanged 
         {
@@ -27,9 +27,8 @@
         }
         
         public ButtonDisplay() 
+            : this(0, String.Empty)
         {
-            Index = OriginalIndex = 0;
-            Text = OriginalText = String.Empty;
         }
 
         /// <summary>
@@ -40,8 +39,6 @@
         {
             Index = index;
             Text = text;
-            OriginalIndex = 0;
-            OriginalText = String.Empty;
         }
 
         public void SetOriginalValues()
@@ -57,32 +54,31 @@
         /// </summary>
         public void ScanAttributes(string name, string value)
         {
-            int parsedIndex;
             switch(name.ToLower())
             {
                 case "index":
-                    if(int.TryParse(value, out parsedIndex))
-                    {
-                        Index = parsedIndex;
-                        break;
-                    }
+                    Index = ParseIndexOrKeep(value, Index);
                     break;
                 case "text":
                     Text = value;
                     break;
                 case "oi":
-                    if (int.TryParse(value, out parsedIndex))
-                    {
-                        OriginalIndex = parsedIndex;
-                        break;
-                    }
+                    OriginalIndex = ParseIndexOrKeep(value, OriginalIndex);
                     break;
                 case "ot":
                     OriginalText = value;
                     break;
-                default:
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns current when value is not an integer; TryParse alone would hand back 0 and
+        /// reset the target.
+        /// </summary>
+        private static int ParseIndexOrKeep(string value, int current)
+        {
+            int parsedIndex;
+            return int.TryParse(value, out parsedIndex) ? parsedIndex : current;
         }
 
         public bool Import(MlReader reader, string NodeName) { return false; }
